The dial stops dead the moment the finger lifts, however fast it was being turned, so going through many secondary views means grabbing and dragging again and again. A dial released in motion should keep turning the same way, slow down smoothly and stop, with the dot, the views and the ticks following as they do during a drag. This applies to one- and two-finger turns, with adjustable feel. A slow or rested release should stay exactly where it was left, any new touch should stop the dial, and a touch the system cancels should let go without spinning it.

The angle of the dial only ever moves inside the Moved branches of HandleTouch and HandleDualTouch. Each one computes currentAngle from the angle held at grab time plus the angle swept since, turns rotProj and rotObj, checks whether a secondary view is due, and shows the tracker through circle.SetAlpha. Update does nothing but call DetectSwipe, so once the finger is gone nothing is left that could move the dial. In the single-touch release branch, a dot rotation just clears isRotatingWithDot.

Take a drag at 60 frames per second that turns 5 degrees per frame, which is 300 degrees per second, and is let go at 350. Today currentAngle stays at 350 on the release frame and on every frame after it. With a threshold of 4 degrees per view, every further view has to be dragged for by hand.

What I need is a speed, a rule for when the dial is in hand, and a step that runs when it is not. Update is the right place for the last two, because it runs every frame whether or not there is input. It remembers the angle, lets the input handlers run, and then either measures how far the dial moved or lets it coast. Reading the angle at the start of Update also means that a write to the static currentAngle from elsewhere between frames is not mistaken for a flick.

I could measure speed inside the Moved branches instead, but that goes wrong when a finger flicks, rests and then lifts. A resting touch arrives as Stationary, which neither branch handles, so the last fast measurement would survive the rest and the dial would shoot off. Measuring in Update on every held frame makes a rest count as zero movement, whatever the phase is called.

One frame of movement is a noisy measure, since pointer samples do not line up neatly with frames. I blend each measurement into the running speed over 0.05 seconds. At 60 frames per second the blend factor is one third, so each still frame leaves two thirds of the speed: 300 degrees per second falls to about 26 after six still frames and about 18 after seven. Below 20 I treat the dial as stopped, so a finger that has rested a little over a tenth of a second leaves it where it is. The same floor protects a careful placement: turning 0.3 degrees per frame is 18 degrees per second, and the released angle is kept exactly.

For the slowdown I use exponential decay with the frame time in the exponent, so the speed curve does not depend on the frame rate. With a friction of 3, each frame at 60 frames per second keeps about 95 percent of the speed. The release from the earlier example goes from 350 to about 354.76 on the release frame, then about 359.28, then past zero to about 3.58. In all it covers a little over 90 degrees in just under a second. That feels like a dial with some weight to it, and the friction, floor and ceiling are public fields, so the scene can tune them beside angleBtwnSecondarySwaps.

I cap the measured speed at 360 degrees per second. When fingers are added or lifted in the middle of a turn the measured direction can jump, and without a cap one jump would turn into a wild spin. The cap also keeps a single coasting step small at ordinary frame rates, 6 degrees at 60 per second, so the shortest-way comparison against lastSwapAngle keeps its meaning and adding 360 before the modulo still gives a positive angle when the dial runs backwards.

Coasting has to do everything a drag does to the views, and that logic already stands twice, once per handler, with the tick code repeated in each arm. A third copy would be the wrong answer. I move it into one turnDial method that takes the wanted angle, and both handlers and the coasting step go through it. The arithmetic is unchanged: wrap with 360, the jitter of up to 2 degrees for rotObj only, swapNext when the angle has fallen by more than the threshold and swapPrev when it has risen by more than that. For example, with lastSwapAngle at 20 and the angle at 15 the difference is 5, so the next view is shown, as before.

One limit carries over on purpose. A single call shows at most one new view, however far the angle moved, and then records the current angle as the last swap. A drag already behaves that way, and I don't know that secondaries_gr copes with several swaps in one frame, so a fast coast steps at most one view per frame too. At the cap that means 6 degrees per view rather than 4 for the first few frames, which nobody should mind while everything is flying past.

The dot needs its own treatment. During a drag its parent is aimed at the touch with LookAt, but while coasting there is no touch to aim at. I rotate the parent about world Z by the same step the angle takes. The angle grows from the x axis towards the y axis, and a positive turn about Vector3.forward goes the same way, so dot and dial stay together. This matters beyond looks, because grabbing is tested against the dot's projected position; a dot left behind would be grabbed somewhere other than where the dial suggests. In the two-finger handler I aim the dot before turning the dial, which keeps it ahead of the view swap and the tracker as it is now.

Whether the dial is in hand is decided afresh each frame. Update clears dialHeld, and the handlers set it through gripDial for any phase other than Ended or Canceled. A flag set on Began and cleared on Ended would be more fragile, since the two-finger handler gets a single phase and could miss a finger leaving. Began and Canceled also zero the speed there, so any new press stops a coasting dial, including one that turns out to be a swipe.

Cancelled touches need one more thing. Today only Ended clears isRotatingWithDot, and Began only ever sets it, so after a cancelled dial touch the next touch anywhere still turns the dial. With coasting that stale flag would let an ordinary swipe fling the dial, so Canceled now clears it as well. I leave the swipe preview on cancel alone, as it has nothing to do with the dial.

When time is paused the frame time is zero, and dividing by it would give a useless speed, while a coast of zero degrees would still shake rotObj with its jitter. Update therefore returns after handling input in that case. Dragging still works as it does now; only the measuring and the coasting wait.

Coasting is on by default. The scene that builds this component sets the camera, the dot and a swipe length of 0.15, so it picks up the new behaviour without changes. Tests reset currentAngle to 0 directly, and a dial still coasting would carry on from there, so any test that flicks and then resets should press again first. The cases worth pinning down are a flick at 300 degrees per second that goes on past 350 through zero, a rested release that stays put, a press that halts the coast, a backward flick that steps through swapNext, and a cancelled touch after which a swipe leaves the angle alone.

@@ -33,6 +33,14 @@
 		private bool hasSwapped;
 		public float angleBtwnSecondarySwaps = 4f;
 		private float lastSwapAngle;
+		
+		// A dial released in motion coasts. Speeds are in degrees per second; spinFriction is
+		// the decay rate per second, and below minSpinSpeed the dial stops.
+		public float spinFriction = 3f;
+		public float minSpinSpeed = 20f;
+		public float maxSpinSpeed = 360f;
+		private float spinSpeed;
+		private bool dialHeld;
 		
 		public static Swipe swipeDirection;
 		public static Vector3 swipeVector;
@@ -63,7 +71,69 @@
 		}
 
 		void Update() {
+			float angleBefore = currentAngle;
+			dialHeld = false;
 			DetectSwipe();
+
+			// While time is paused there is no speed to measure and nothing to coast.
+			if (Time.deltaTime <= 0) return;
+
+			if (dialHeld) {
+				trackSpin(angleBefore);
+			} else if (spinSpeed != 0) {
+				coast();
+			}
+		}
+
+		// A new press stops a coasting dial, and a cancelled one must not start it.
+		private void gripDial(bool onDial, TouchPhase phase) {
+			dialHeld = onDial && phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+			if (phase == TouchPhase.Began || phase == TouchPhase.Canceled) spinSpeed = 0;
+		}
+
+		// Blends the speed over 0.05 seconds, so a finger that rests before lifting soon
+		// loses its spin.
+		private void trackSpin(float angleBefore) {
+			float speed = Mathf.DeltaAngle(angleBefore, currentAngle) / Time.deltaTime;
+			speed = Mathf.Clamp(speed, -maxSpinSpeed, maxSpinSpeed);
+			spinSpeed = Mathf.Lerp(spinSpeed, speed, Time.deltaTime / 0.05f);
+		}
+
+		private void coast() {
+			spinSpeed *= Mathf.Exp(-spinFriction * Time.deltaTime);
+			if (Mathf.Abs(spinSpeed) < minSpinSpeed) {
+				spinSpeed = 0;
+				return;
+			}
+			float step = spinSpeed * Time.deltaTime;
+			// There is no touch to look at, so the dot's parent turns by the same step.
+			dot.parent.Rotate(Vector3.forward, step, Space.World);
+			turnDial(currentAngle + step);
+		}
+
+		/// <summary>
+		/// Turns the view to the angle and steps the secondary view, at most one per call.
+		/// </summary>
+		private void turnDial(float angle) {
+			// Adding 360 keeps the sum positive before the modulo; for example
+			// 350 + 20 + 360 = 730, and 730 % 360 = 10.
+			currentAngle = (angle + 360) % 360;
+			rotProj.rotToAngle(currentAngle);
+			// The ±2 degree jitter goes only to rotObj; currentAngle keeps the exact value.
+			rotObj.rotAngle(currentAngle + UnityEngine.Random.Range(-2f,2f)); // movement effect
+
+			// swap secondaries; the difference is positive when the angle has dropped
+			float sinceSwap = Mathf.DeltaAngle(currentAngle, lastSwapAngle);
+			if (Mathf.Abs(sinceSwap) > angleBtwnSecondarySwaps) {
+				if (sinceSwap > 0) swap2nd.swapNext();
+				else swap2nd.swapPrev();
+				lastSwapAngle = currentAngle;
+				ticks.pitch = UnityEngine.Random.Range(0.98f,1f);
+				ticks.PlayOneShot(ticks.clip);
+			}
+
+			// overlay the 2D dot tracker
+			circle.SetAlpha();
 		}
 		
 		public void DetectSwipe () {
@@ -117,6 +187,7 @@
 		}
 
 		void HandleTouch(Vector3 worldPos, TouchPhase phase) {
+			gripDial(isRotatingWithDot, phase);
 
 			if (phase == TouchPhase.Began ) {
 				
@@ -142,37 +213,7 @@
 					
 					// get effective rotation
 					currentDirection = transform.position - worldPos;
-					// GetAngleIgnoreZ returns -180..180, so adding 360 keeps the sum positive
-					// before the modulo; for example 350 + 20 + 360 = 730, and 730 % 360 = 10.
-					currentAngle = (baseAngle + GetAngleIgnoreZ(baseDirection, currentDirection) + 360) % 360;
-					
-					rotProj.rotToAngle(currentAngle);
-					// The ±2 degree jitter goes only to rotObj; currentAngle keeps the exact
-					// value.
-					rotObj.rotAngle(currentAngle + UnityEngine.Random.Range(-2f,2f)); // movement effect
-
-					// swap secondaries
-					if (Mathf.DeltaAngle(currentAngle, lastSwapAngle) > angleBtwnSecondarySwaps ){
-
-						// The angle has dropped more than the threshold since the last swap; for
-						// example, lastSwapAngle 20 and currentAngle 15 differ by 5 > 4, so the
-						// next view is shown.
-						swap2nd.swapNext();
-						lastSwapAngle = currentAngle;
-						ticks.pitch = UnityEngine.Random.Range(0.98f,1f);
-						ticks.PlayOneShot(ticks.clip);
-						
-					} else if (Mathf.DeltaAngle(currentAngle, lastSwapAngle) < -angleBtwnSecondarySwaps ){
-
-						swap2nd.swapPrev();
-						lastSwapAngle = currentAngle;
-						ticks.pitch = UnityEngine.Random.Range(0.98f,1f);
-						ticks.PlayOneShot(ticks.clip);
-						
-					}
-					
-					// overlay the 2D dot tracker
-					circle.SetAlpha();
+					turnDial(baseAngle + GetAngleIgnoreZ(baseDirection, currentDirection));
 					
 				
 					// Points the dot's parent at the touch within its own z plane, with world -Z
@@ -198,6 +239,11 @@
 				}
 			}
 				
+			// a cancelled touch lets go of the dial too
+			if (phase == TouchPhase.Canceled) {
+				isRotatingWithDot = false;
+			}
+
 			if (phase==TouchPhase.Ended) {
 				
 				// release rotation lock if that's what was going on in the first place
@@ -272,6 +318,8 @@
 		
 		void HandleDualTouch(Vector3 worldPos, Vector3 worldPos2, TouchPhase phase) {
 
+				gripDial(true, phase);
+
 				// Z is zeroed so the angle between finger directions is measured in the XY plane.
 				worldPos = new Vector3(worldPos.x, worldPos.y,0);
 				worldPos2 = new Vector3(worldPos2.x, worldPos2.y,0);
@@ -291,32 +339,9 @@
 				
 					// get effective rotation
 					currentDirection = worldPos2-worldPos;
-					currentAngle = (baseAngle + GetAngleIgnoreZ(baseDirection, currentDirection) + 360) % 360;
-				
-					rotProj.rotToAngle(currentAngle);
-					rotObj.rotAngle(currentAngle + UnityEngine.Random.Range(-2f,2f)); // movement effect
-
-					// overlay the 2D dot tracker
+					// the dot follows the second finger
 					dot.parent.LookAt(new Vector3(worldPos2.x, worldPos2.y, dot.parent.position.z), -Vector3.forward);
-	
-					// swap secondaries
-					if (Mathf.DeltaAngle(currentAngle, lastSwapAngle) > angleBtwnSecondarySwaps ){
-
-						swap2nd.swapNext();
-						lastSwapAngle = currentAngle;
-						ticks.pitch = UnityEngine.Random.Range(0.98f,1f);
-						ticks.PlayOneShot(ticks.clip);
-						
-					} else if (Mathf.DeltaAngle(currentAngle, lastSwapAngle) < -angleBtwnSecondarySwaps ){
-
-						swap2nd.swapPrev();
-						lastSwapAngle = currentAngle;
-						ticks.pitch = UnityEngine.Random.Range(0.98f,1f);
-						ticks.PlayOneShot(ticks.clip);
-						
-					}
-					
-					circle.SetAlpha();
+					turnDial(baseAngle + GetAngleIgnoreZ(baseDirection, currentDirection));
 					
 				}
 		}
